The device upload service can only refresh or poll one device per call, or every passive device of a customer at once. A caller that wants to refresh or poll a chosen set of terminals has to loop over single calls and deal with repeated ids and lazy results itself. I want the service contract to let callers refresh a given list of devices and poll new time records for a given list of devices. The polled records should come back grouped per device, and each device should be handled once. The summary of the single-device update also wrongly promises "or all active devices" and should be corrected.

The interface covers two levels of granularity today. UpdateAllActiveDevices and UpdateAllPassiveDevices work on everything, while UpdateDevice and PollTimeRecordingRecords work on exactly one device, identified by a Guid. Nothing sits in between. A caller that holds a list of device ids, such as a selection in the administration or the devices of one site, writes its own loop over the single-device calls. The polling path in the Datafox service already calls PollTimeRecordingRecords(c, device.Id) one device at a time. Each such caller decides for itself how to handle duplicates and when the enumeration actually runs.

I want two batch members on the contract. One updates a given set of devices and returns the updated devices. The other polls a given set of devices and returns the records keyed by device id. That grouping matters because a flat list of NameValueCollection entries would lose which terminal each record came from.

Adding abstract members to the interface would force DeviceUploadService, and any test doubles, to implement them immediately. The batch behaviour is only a composition of the existing single-device members, so I give both default bodies inside the interface. The implementation compiles unchanged and can still override them later, for example to reuse one device connection. This relies on default interface members (C# 8), which the project probably supports. That still has to be checked against its language version. I use LINQ for the bodies, which means the file needs a using for System.Linq.

I considered overloading UpdateDevice with an IEnumerable<Guid> parameter. A separate name, UpdateDevices, reads more clearly next to UpdateAllPassiveDevices and keeps the single-device signature untouched. For polling I do overload PollTimeRecordingRecords with IEnumerable<Guid>. A Guid never converts to IEnumerable<Guid>, so the existing call with device.Id still binds to the single-device overload and gets the same list it gets today.

Duplicates need care. Polling the same device twice in one batch would probably return nothing the second time. For a dictionary it would also throw on the duplicate key. Both defaults therefore run Distinct first, which keeps the order of first occurrence. The update variant ends in ToList rather than returning a lazy Select. The updates must run while the caller's ITellaLinConnection is still open, not whenever someone later enumerates the result. ToDictionary is eager already.

Here is an example with ids [A, B, A]. Today a caller looping over PollTimeRecordingRecords hits the terminal A twice and must merge the two lists by hand. With the new overload, A and B are each polled once, and the result holds two entries, A and B, each mapped to its own list. UpdateDevices with the same ids calls UpdateDevice for A and then B and returns a list of two devices in that order. An empty id list gives an empty list or an empty dictionary, and no device is contacted. A null id list throws ArgumentNullException from Distinct, which matches what a caller passing nothing should get.

Exceptions from the single-device calls are not caught. If polling B fails after A succeeded, the whole call throws and A's records are not returned. I document that in a remarks block so that callers who need per-device resilience keep using the single-device overload. Swallowing errors per device would hide communication failures that the current single calls surface.

The existing summary of UpdateDevice says "Update information for given device or all active devices". The method takes exactly one deviceId and has no all-devices mode, and next to a real batch member that wording would mislead further, so I correct it. Tests should pin down several behaviours. Duplicate ids produce a single UpdateDevice or PollTimeRecordingRecords call each, and order follows first occurrence. The dictionary keys equal the distinct ids. An empty input never reaches the device. The single-Guid poll overload is still the one chosen for a Guid argument.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using TellaLin.Datafox.DataAccessLayer.Database;
 using TellaLin.Datafox.Enums;
 using TellaLin.Module.Infrastructure.DatabaseProvider;
@@ -41,13 +42,27 @@
         IEnumerable<IDevice> UpdateAllPassiveDevices(ITellaLinConnection connection, string customerToken);
 
         /// <summary>
-        /// Update information for given device or all active devices.
+        /// Updates the information of the given device.
         /// </summary>
         /// <param name="connection"><see cref="ITellaLinConnection" />.</param>
         /// <param name="customerToken">The customer to update.</param>
         /// <param name="deviceId">The device to update.</param>
         /// <returns>The updated device.</returns>
         IDevice UpdateDevice(ITellaLinConnection connection, string customerToken, Guid deviceId);
+
+        /// <summary>
+        /// Updates the information of the given devices. Each device is updated only once, even if its id is given several times.
+        /// </summary>
+        /// <remarks>The updates run immediately; an exception of a single device update aborts the whole call.</remarks>
+        /// <param name="connection"><see cref="ITellaLinConnection" />.</param>
+        /// <param name="customerToken">The customer to update.</param>
+        /// <param name="deviceIds">The devices to update.</param>
+        /// <returns>The updated devices in the order of their first occurrence in <paramref name="deviceIds"/>.</returns>
+        IEnumerable<IDevice> UpdateDevices(ITellaLinConnection connection, string customerToken, IEnumerable<Guid> deviceIds) =>
+            deviceIds
+                .Distinct()
+                .Select(deviceId => UpdateDevice(connection, customerToken, deviceId))
+                .ToList();
 
         /// <summary>
         /// Loads device if port is null. Loads device with port, adds new with port if none could be found.
@@ -67,5 +82,18 @@
         /// <param name="deviceId"><see cref="Guid"/> deviceId.</param>
         /// <returns><see cref="List{NameValueCollection}"/>.</returns>
         List<NameValueCollection> PollTimeRecordingRecords(ITellaLinConnection connection, Guid deviceId);
+
+        /// <summary>
+        /// Initiates polling for new time events on the given devices and returns them grouped per device.
+        /// Each device is polled only once, even if its id is given several times.
+        /// </summary>
+        /// <remarks>An exception while polling a single device aborts the whole call.</remarks>
+        /// <param name="connection"><see cref="ITellaLinConnection"/>.</param>
+        /// <param name="deviceIds">The <see cref="Guid"/> ids of the devices to poll.</param>
+        /// <returns><see cref="Dictionary{TKey, TValue}"/> of the polled records per device id.</returns>
+        Dictionary<Guid, List<NameValueCollection>> PollTimeRecordingRecords(ITellaLinConnection connection, IEnumerable<Guid> deviceIds) =>
+            deviceIds
+                .Distinct()
+                .ToDictionary(deviceId => deviceId, deviceId => PollTimeRecordingRecords(connection, deviceId));
     }
 }
